The two-player score entry can show the wrong player's head. If a new player is assigned while the previous player's head is still downloading, the old download lands on whichever player is current when it arrives. The wrong face can then be cached on that player and shown, and the previous player never gets its own sprite. Until the new head arrives, the previous player's icon also stays on screen. If the entry is disabled mid-load, the icon is never applied. The icon should always end up showing the player currently assigned.

Today, assigning ThisPlayer runs UpDateMsg. That method writes the score and border colours and then calls StartCoroutine("LoadMsg"). LoadMsg reads the field thisPlayer everywhere. If the sprite is missing it calls PlayerHelper.GetHead, and the callback stores the result in thisPlayer.myIconSprite. It then waits until thisPlayer.myIconSprite is non-null and copies it into icon.sprite. Nothing ever stops an earlier LoadMsg, and nothing ties the callback to the player it was requested for.

The root cause is that both the anonymous delegate and the WaitUntil lambda read the field thisPlayer when they run, not when they are created. Suppose the entry is given player A, whose head is not cached, and then player B before A's download completes. A's callback then runs thisPlayer.myIconSprite = sprite with thisPlayer already pointing at B, so A's face is cached on B. Both running coroutines see B.myIconSprite as non-null and set the icon to A's face. When B's own download arrives later, it overwrites B.myIconSprite, but no coroutine is waiting any more, so the icon keeps A's face. A.myIconSprite stays null, and A's next appearance starts a download again. Under the new lines, A's load is stopped when B is assigned. A's callback still completes but writes into A, which is the player it captured. B's load waits for B's sprite and shows B's face.

The local count in LoadMsg does nothing. It is set to 0 just before the test count==0, so that half of the condition is always true and does not guard against repeat requests. I drop it instead of trying to make it meaningful, because the real protection against overlapping loads is stopping the previous routine.

I considered a lighter fix: keep the coroutine as it is and only compare thisPlayer with a captured player before writing. That would stop the wrong icon from appearing. But the callback would still cache a sprite on the wrong Player object, which is shared with the game data (the entries get tempGameData.Self and tempGameData.Other[0]). So the capture has to happen where the request is made. LoadMsg therefore takes the Player as a parameter, and both lambdas close over that parameter. This relies on Player being a reference type, which is probably so, since the original callback mutates it through a field and the game data hands out the same objects. To cancel the old routine reliably, I keep the Coroutine handle from StartCoroutine and stop it before starting a new one. The string form of StartCoroutine would pass the player only as an untyped object anyway.

The starting logic moves into a small helper that both UpDateMsg and OnEnable call. If the player already has a cached sprite, the helper applies it immediately and starts no coroutine. The old code waited at least one frame through WaitUntil even then, so cached icons now appear without that delay. If the sprite is missing, the helper first resets the icon to the placeholder sprite the prefab had when Init first ran, which I remember in a new field. This keeps the previous player's face from showing under the new score while the download runs.

Unity stops every coroutine on a component when its object is disabled. If the entry is hidden mid-download and shown again, the old code never applies the icon even though the sprite may have arrived. OnEnable now resumes the load when a player is assigned and Init has already run. The thisTran check matters because OnEnable fires right after AddComponent, before ThisPlayer is set and before the children are cached. OnDisable clears the stored handle so a dead routine is not stopped later. For the same reason, the helper only starts the coroutine when isActiveAndEnabled is true. On an inactive object StartCoroutine fails, whereas now the load simply waits for OnEnable.

There are some edge cases. If the same player is assigned twice while its head is loading, the first routine is stopped and a second GetHead request is issued. Both callbacks write the same player's sprite, so the result is correct, only with a redundant request. I accept that rather than adding request tracking. If GetHead never delivers a sprite, the routine still waits indefinitely, as it did before. A later assignment or a disable now ends it cleanly. A null player is still unsupported, as the existing comment in UpDateMsg says.

The header comment describes the old flow, where UpDateMsg always starts LoadMsg. I rewrite it to cover the immediate application of a cached sprite, the placeholder fallback, the per-player load and the resume on enable. The public surface stays the same: ThisPlayer, UpdateScore and the class name are untouched, so the panel that adds the component and assigns Self or Other[0] keeps working.

A test should assign player A with no cached sprite, then player B, and then deliver A's sprite before B's. It should check that A.myIconSprite holds A's sprite, that B.myIconSprite is still null until B's arrives, and that the icon shows the placeholder and then B's sprite, never A's. A second test should assign a player whose sprite is cached and check that icon.sprite matches it in the same frame. A third should disable the object mid-load, deliver the sprite, re-enable it, and check that the icon is applied.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's score and border colour in a two-player entry and loads the player's icon.
  * Setting ThisPlayer calls UpDateMsg, which caches the children on first use, writes the score and
- * borders, and then starts LoadMsg. LoadMsg fetches the head sprite through PlayerHelper if it is
- * missing and applies it once it is available. UpdateScore refreshes only the score text.
+ * borders, and then shows the player's icon. A cached head sprite is applied at once; otherwise the
+ * icon falls back to its placeholder and LoadMsg fetches the head through PlayerHelper for that
+ * player only, replacing any load still running for an earlier player. A load cut off by disabling
+ * the object is resumed when it is enabled again. UpdateScore refreshes only the score text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private Image icon;
     private Text score;
     private Image[] myBorder = new Image[2];
+    private Sprite defaultIcon;
+    private Coroutine loadRoutine;
 
     public Player ThisPlayer
     {
@@ -40,6 +44,7 @@
             myBorder[0] = thisTran.Find("Border").GetComponent<Image>();
             myBorder[1] = thisTran.Find("Border/Border").GetComponent<Image>();
             icon = thisTran.Find("Border/Mask/Icon").GetComponent<Image>();
+            defaultIcon = icon.sprite;
             score = thisTran.Find("Score").GetComponent<Text>();
         }
     }
@@ -58,25 +63,45 @@
         }
 
 
-        StartCoroutine("LoadMsg");
+        StartLoad();
     }
 
-    IEnumerator LoadMsg()
+    private void StartLoad()
     {
-        int count = 0;
-        if (thisPlayer.myIconSprite == null && count==0)
+        // A load still waiting for an earlier player's head must not finish and
+        // overwrite the icon of the player shown now.
+        if (loadRoutine != null)
         {
-            count++;
-            // The callback stores the sprite on the player, and the wait below polls for it.
-            PlayerHelper.GetHead(thisPlayer.MyIcon, delegate (Sprite sprite, object output)
-            {
-                thisPlayer.myIconSprite = sprite;
-            }, null);
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
         }
-        // Waits frame by frame until a sprite is present, whether it was already cached or
-        // delivered by the callback.
-        yield return new WaitUntil(() => { return thisPlayer.myIconSprite != null; });
-        icon.sprite = thisPlayer.myIconSprite;
+        if (thisPlayer.myIconSprite != null)
+        {
+            icon.sprite = thisPlayer.myIconSprite;
+            return;
+        }
+        // Do not keep showing the previous player's head while this one is loading.
+        icon.sprite = defaultIcon;
+        if (!isActiveAndEnabled)
+        {
+            // OnEnable starts the load once the object is active.
+            return;
+        }
+        loadRoutine = StartCoroutine(LoadMsg(thisPlayer));
+    }
+
+    IEnumerator LoadMsg(Player player)
+    {
+        // The callback stores the sprite on the player it was requested for, not on
+        // whichever player is assigned when it arrives, and the wait below polls for it.
+        PlayerHelper.GetHead(player.MyIcon, delegate (Sprite sprite, object output)
+        {
+            player.myIconSprite = sprite;
+        }, null);
+        // Waits frame by frame until this player's sprite has been delivered.
+        yield return new WaitUntil(() => { return player.myIconSprite != null; });
+        loadRoutine = null;
+        icon.sprite = player.myIconSprite;
     }
 
     public void UpdateScore()
@@ -84,4 +109,18 @@
         // Depends on Init having run through an earlier ThisPlayer assignment.
         score.text = thisPlayer.ThisScore.ToString();
     }
+
+    private void OnEnable()
+    {
+        // Disabling the object stops its coroutines, so resume a load that was cut off.
+        if (thisPlayer != null && thisTran != null)
+        {
+            StartLoad();
+        }
+    }
+
+    private void OnDisable()
+    {
+        loadRoutine = null;
+    }
 }
